Updating a published data set is only half carried through. The metadata is replaced, but the data set's own configuration version stays at its old value, so the two disagree. An extension field entry that cannot be read leaves new metadata beside old fields. Server code holding a running subscription also cannot learn that an update happened or what it altered.

An accepted update should bring the version along when the new metadata carries one, read everything before altering anything, leave equal field values alone, and announce itself once with its details until the data set is released. Refused updates stay silent and change nothing.

The method to look at is Update. When the folder matches, it assigns DataSetMetaData from the new configuration, then goes through the extension fields and returns Good. It never touches ConfigurationVersion, and its own comment says so. The constructor, however, takes the version from configuration.DataSetMetaData. So the data set starts out with the version and the metadata in agreement, and the first update that carries a new version breaks that agreement.

Take a data set built from metadata whose version is V1, then updated with metadata whose version is V2. Under the present lines DataSetMetaData.ConfigurationVersion is V2 while ConfigurationVersion still holds V1, and the caller gets Good. Both are exposed as instance declarations, so a client that reads the property to decide whether its decoded layout is still valid gets the wrong answer. Under the new lines both give V2.

The second weakness is the order of work. The metadata is assigned before the extension fields have been read, and fields are altered while the incoming collection is still being enumerated. If the third entry cannot be read, for instance because it is null, the loop throws with the new metadata and the first two entries already in place. The caller sees a failure, yet the data set is a mixture of two configurations.

The third gap is that nobody hears about any of this. Derived classes can override Update, but whatever object they hand out for a running subscription has no way to ask this model what has changed. A subscription that wants to send a fresh key frame, or to drop something it derived from the old metadata, has nothing to attach to. I want the update itself to say what it did.

I split the method into two steps: work out the whole update, then apply it. PlanUpdate reads the configuration and compares it with the current fields without altering the model, and ApplyUpdate carries out the result. The plan already contains exactly what a listener needs, namely both versions, both metadata objects and the added, changed and removed fields. The same object therefore serves as the event argument, and the announcement cannot drift from what was applied.

A smaller fix would be one more assignment next to DataSetMetaData. That cures the stale version but leaves the half-applied state and the silence. A virtual hook is the other obvious candidate, since derived classes already override methods here, but the override on the class is not the party in need. Each running subscription is, and there can be several for one data set. An event suits that number better, and it can stay internal because Update is internal too.

For the fields, take a model holding A=1 and B=2 and a configuration listing A=5, C=1, A=7. Today A becomes 5, C is added, the second A is ignored and B is removed. The new lines must end in the same state, and they do: ReadExtensionFields yields A=5 and C=1, the plan lists C as added, A as changed and B as removed, and applying it gives A=5, C=1. The constructor follows the same rule that the first value wins for a repeated key, so it can read through the same helper instead of relying on TryAdd to reject the repeat.

The one deliberate difference in field handling concerns equal values. At present an existing key is assigned even when the incoming value is the same. With A=5 in the model and A=5 in the configuration, the plan lists nothing for A and the field is not written. I compare with object.Equals, which for arrays means identity. Two separate arrays with the same content therefore count as changed and are written, as happens today. That errs towards a superfluous report, which is harmless.

A configuration may come without metadata, or with metadata that names no version. Update accepts both today, and I keep it that way. In either case there is no new version to adopt, so the plan retains the current ConfigurationVersion instead of setting it to null. The metadata itself is still replaced by whatever arrives, null included, because that is the present outcome.

I considered announcing only those updates that differ from the previous state, and decided against it. ToDataType hands out the metadata by reference, so a caller can change that object in place and pass it back. The old and new references are then the same object, and a reference check would suppress a real change. One announcement for every accepted update has no such blind spot, and a listener can skip the ones it does not care about. The comment in ToDataType should point out this consequence.

The event is raised after everything in this class has been applied, so a listener that reads the model sees the new state. It runs on the thread that called Update, and an exception from a handler would reach that caller although the update stands, so I state both in the documentation. Overrides need some care: PublishedEventsModel ends its override with base.Update, so its own work comes before the announcement. PublishedDataItemsModel also overrides Update, and whether it changes state after a base call still has to be checked before its subscriptions rely on the event.

A refused update must remain entirely inert. The folder check therefore comes first and returns BadRequestNotAllowed before a plan exists, with no property set and no event raised. The comparison is still SequenceEqual against a folder that defaults to empty, so which requests are refused does not change.

Listeners also have a lifetime. Release marks the data set as disconnected for good, and PublishSubscribeModel calls it on a node it is letting go. If the event kept its handlers after that, a released model that is still referenced somewhere would hold on to every subscription that forgot to detach. Clearing the event in Release settles this, and a later detach by such a subscription does nothing. The usage count is still left as it is.

Tests should pin the version following the metadata, and staying put when the metadata is null or names no version. They should run the A, B, C example and check both the resulting fields and the three reported lists. A configuration with an unreadable entry should throw and leave metadata, version and fields as they were. A different folder should raise nothing, an accepted update should raise exactly one event, even when nothing differs, and an update after Release should reach no former listener.

@@ -2,8 +2,10 @@
  * Holds the common state of a published data set: name, folder path, configuration version,
  * metadata and extension fields. The internal constructor builds it from a
  * PublishedDataSetDataType, and ToDataType turns it back into one. Update accepts a new
- * configuration only for the same folder, then replaces the metadata and reconciles the extension
- * fields. Subscribe must come from a derived class; derived writers call RegisterWriter and
+ * configuration only for the same folder: it reads the whole configuration first, then replaces
+ * the metadata, brings the configuration version along, reconciles the extension fields and raises
+ * ConfigurationUpdated. Release lets the listeners of that event go.
+ * Subscribe must come from a derived class; derived writers call RegisterWriter and
  * UnregisterWriter around each subscription, and IsConnected is true while that count is nonzero
  * and Release has not been called.
  */
@@ -91,13 +93,10 @@
             DataSetMetaData     = configuration.DataSetMetaData;
             Name                = configuration.Name;
 
-            if (configuration.ExtensionFields != null)
-            {
-                foreach (var item in configuration.ExtensionFields)
-                {
-                    // TryAdd keeps the first value when the configuration repeats a key.
-                    ExtensionFields.TryAdd(item.Key, item.Value.Value);
-                }
+            foreach (var field in ReadExtensionFields(configuration))
+            {
+                // Each key comes once, with the first value the configuration gives it.
+                ExtensionFields.TryAdd(field.Key, field.Value);
             }
         }
 
@@ -108,42 +107,20 @@
             // folder elements or their order returns BadRequestNotAllowed and changes nothing.
             var folder = configuration.DataSetFolder ?? Array.Empty<string>();
 
-            if (DataSetFolder.SequenceEqual(folder))
-            {
-                // Only the metadata is replaced; ConfigurationVersion, Name and DataSetFolder keep
-                // their values.
-                DataSetMetaData = configuration.DataSetMetaData;
-
-                // Keys seen in the new configuration. Example: fields A and B exist and the new
-                // list is A=5, C=1, A=7; A becomes 5, C is added, the second A is ignored, and B
-                // is removed below.
-                var keys = new HashSet<QualifiedName>();
-
-                if (configuration.ExtensionFields != null)
-                {
-                    foreach (var item in configuration.ExtensionFields)
-                    {
-                        // The new configuration replaces the fields in the bound model: an existing
-                        // key takes the new value, and the first value wins for a duplicate key.
-                        if (keys.Add(item.Key) && !ExtensionFields.TryAdd(item.Key, item.Value.Value))
-                        {
-                            ExtensionFields.First(f => f.Key == item.Key).Value = item.Value.Value;
-                        }
-                    }
-                }
-
-                // Fields missing from the new configuration are removed.
-                foreach (var field in ExtensionFields.Where(f => !keys.Contains(f.Key)).ToList())
-                {
-                    // The ToList snapshot above lets entries be removed while the selection is
-                    // being iterated.
-                    ExtensionFields.Remove(field.Key);
-                }
-
-                return StatusCodes.Good;
-            }
-
-            return StatusCodes.BadRequestNotAllowed;
+            if (!DataSetFolder.SequenceEqual(folder))
+            {
+                return StatusCodes.BadRequestNotAllowed;
+            }
+
+            // The plan reads the whole configuration before anything is altered, so an entry that
+            // cannot be read leaves the data set as it was.
+            var update = PlanUpdate(configuration);
+            ApplyUpdate(update);
+
+            // Listeners run last and find the new state in the model.
+            ConfigurationUpdated?.Invoke(this, update);
+
+            return StatusCodes.Good;
         }
 
         internal virtual IDataSetMessageSource Subscribe(uint keyFrameCount, uint startSequenceNumber, string[] preferredLocales, NodeId[] roles)
@@ -157,6 +134,110 @@
         /// that runs.
         /// </summary>
         IDataSetMessageSource IPublishedDataSet.Subscribe(uint keyFrameCount, uint startSequenceNumber, string[] preferredLocales, NodeId[] roles) => Subscribe(keyFrameCount, startSequenceNumber, preferredLocales, roles);
+        #endregion
+
+        #region configuration update logic
+        /// <summary>
+        /// Raised once for each accepted update, after metadata, configuration version and extension fields have been applied.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that calls Update and should not throw, because the exception would reach
+        /// that caller although the update stands. State that an override of Update changes after calling the
+        /// base method is not in place yet when the event is raised.
+        /// </remarks>
+        internal event EventHandler<PublishedDataSetUpdate> ConfigurationUpdated;
+
+        /// <summary>
+        /// Reads the extension fields of a configuration in their order. The first value wins for a duplicate key.
+        /// </summary>
+        private static List<KeyValuePair<QualifiedName, object>> ReadExtensionFields(PublishedDataSetDataType configuration)
+        {
+            var fields = new List<KeyValuePair<QualifiedName, object>>();
+
+            if (configuration.ExtensionFields != null)
+            {
+                var keys = new HashSet<QualifiedName>();
+
+                foreach (var item in configuration.ExtensionFields)
+                {
+                    if (keys.Add(item.Key))
+                    {
+                        fields.Add(new KeyValuePair<QualifiedName, object>(item.Key, item.Value.Value));
+                    }
+                }
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Works out what the configuration changes, without altering the data set.
+        /// </summary>
+        private PublishedDataSetUpdate PlanUpdate(PublishedDataSetDataType configuration)
+        {
+            // Example: fields A=1 and B=2 exist and the new list is A=5, C=1, A=7; A is changed to
+            // 5, C is added, the second A is ignored, and B is removed.
+            var added = new List<KeyValuePair<QualifiedName, object>>();
+            var changed = new List<KeyValuePair<QualifiedName, object>>();
+            var keys = new HashSet<QualifiedName>();
+
+            foreach (var field in ReadExtensionFields(configuration))
+            {
+                keys.Add(field.Key);
+
+                var existing = ExtensionFields.FirstOrDefault(f => f.Key == field.Key);
+
+                if (existing == null)
+                {
+                    added.Add(field);
+                }
+                else if (!object.Equals(existing.Value, field.Value))
+                {
+                    // Arrays compare by reference, so a new array counts as a change even when its
+                    // content is the same.
+                    changed.Add(field);
+                }
+            }
+
+            // Fields missing from the new configuration are removed.
+            var removed = ExtensionFields.Where(f => !keys.Contains(f.Key)).Select(f => f.Key).ToList();
+
+            // A configuration that names no version keeps the present one.
+            var version = configuration.DataSetMetaData?.ConfigurationVersion ?? ConfigurationVersion;
+
+            return new PublishedDataSetUpdate(
+                ConfigurationVersion,
+                version,
+                DataSetMetaData,
+                configuration.DataSetMetaData,
+                added,
+                changed,
+                removed);
+        }
+
+        /// <summary>
+        /// Carries out a planned update. Name and DataSetFolder keep their values.
+        /// </summary>
+        private void ApplyUpdate(PublishedDataSetUpdate update)
+        {
+            DataSetMetaData = update.MetaData;
+            ConfigurationVersion = update.Version;
+
+            foreach (var field in update.AddedFields)
+            {
+                ExtensionFields.TryAdd(field.Key, field.Value);
+            }
+
+            foreach (var field in update.ChangedFields)
+            {
+                ExtensionFields.First(f => f.Key == field.Key).Value = field.Value;
+            }
+
+            foreach (var key in update.RemovedFields)
+            {
+                ExtensionFields.Remove(key);
+            }
+        }
         #endregion
 
         #region usage counter logic
@@ -183,6 +264,9 @@
             // Once set, IsConnected reports false whatever the usage count; the count itself is
             // left unchanged.
             m_disconnected = true;
+
+            // A released data set must not keep subscriptions alive that did not detach.
+            ConfigurationUpdated = null;
         }
         #endregion
 
@@ -190,7 +274,9 @@
         {
             // Each extension field becomes a key-value pair with its value wrapped in a Variant;
             // without an extension-fields model, the result has none. Folder and metadata are
-            // passed by reference, not copied.
+            // passed by reference, not copied. A caller that changes this metadata in place and
+            // passes it to Update therefore makes the previous and the new metadata of that update
+            // the same object.
             var fields = ExtensionFields == null
                 ? null
                 : new KeyValuePairCollection(from f in ExtensionFields select new KeyValuePair() { Key = f.Key, Value = new Variant(f.Value) });
@@ -207,7 +293,10 @@
         }
 
         #region Public Properties
-        /// <remarks />
+        /// <summary>
+        /// Version of the current configuration. It is taken from the metadata, and an accepted update
+        /// brings it along unless the new metadata names no version.
+        /// </summary>
         [UaInstanceDeclaration(NamespaceUri = "http://opcfoundation.org/UA/")]
         public ConfigurationVersionDataType ConfigurationVersion
         {
@@ -252,7 +341,9 @@
             }
         }
 
-        /// <remarks />
+        /// <summary>
+        /// Metadata of the current configuration, replaced by each accepted update.
+        /// </summary>
         [UaInstanceDeclaration(NamespaceUri = "http://opcfoundation.org/UA/")]
         public DataSetMetaDataType DataSetMetaData
         {
@@ -267,7 +358,10 @@
             }
         }
 
-        /// <remarks />
+        /// <summary>
+        /// Extension fields of the current configuration. An accepted update adds, changes and removes
+        /// entries in this model and leaves entries with an equal value alone.
+        /// </summary>
         [UaInstanceDeclaration(NamespaceUri = "http://opcfoundation.org/UA/")]
         public ExtensionFieldsModel ExtensionFields { get; set; }
         #endregion
@@ -317,4 +411,63 @@
         private bool m_disconnected;
         #endregion
     }
+
+    /// <summary>
+    /// Describes one accepted update of a published data set.
+    /// </summary>
+    internal sealed class PublishedDataSetUpdate : EventArgs
+    {
+        internal PublishedDataSetUpdate(
+            ConfigurationVersionDataType previousVersion,
+            ConfigurationVersionDataType version,
+            DataSetMetaDataType previousMetaData,
+            DataSetMetaDataType metaData,
+            IReadOnlyList<KeyValuePair<QualifiedName, object>> addedFields,
+            IReadOnlyList<KeyValuePair<QualifiedName, object>> changedFields,
+            IReadOnlyList<QualifiedName> removedFields)
+        {
+            PreviousVersion = previousVersion;
+            Version = version;
+            PreviousMetaData = previousMetaData;
+            MetaData = metaData;
+            AddedFields = addedFields;
+            ChangedFields = changedFields;
+            RemovedFields = removedFields;
+        }
+
+        /// <summary>
+        /// Configuration version before the update.
+        /// </summary>
+        public ConfigurationVersionDataType PreviousVersion { get; }
+
+        /// <summary>
+        /// Configuration version after the update.
+        /// </summary>
+        public ConfigurationVersionDataType Version { get; }
+
+        /// <summary>
+        /// Metadata before the update; the same object as MetaData if the caller changed it in place.
+        /// </summary>
+        public DataSetMetaDataType PreviousMetaData { get; }
+
+        /// <summary>
+        /// Metadata after the update.
+        /// </summary>
+        public DataSetMetaDataType MetaData { get; }
+
+        /// <summary>
+        /// Extension fields that did not exist before, with their values.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<QualifiedName, object>> AddedFields { get; }
+
+        /// <summary>
+        /// Extension fields that existed before, with their new values.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<QualifiedName, object>> ChangedFields { get; }
+
+        /// <summary>
+        /// Keys of the extension fields that the new configuration no longer contains.
+        /// </summary>
+        public IReadOnlyList<QualifiedName> RemovedFields { get; }
+    }
 }
